Two timed steps in the app controller go wrong when things move on while they run. The touch block after a press and the pause before a PVP matching cancel both follow game speed: slowed down they drag on, and with game time stopped they never end, so touches stay refused and the cancel is never sent. The delayed cancel also picks its PVP mode only after the pause, so a mode change in between cancels the wrong kind of matching. Both waits should keep their length at any game speed, and the cancel should go to the mode being left.

CheckTouch and BM_DelayPvpCancelMatching share a weakness: each starts something at one moment and finishes it later, and the finish depends on state that can change in between. For the touch block that state is the time scale. For the matching cancel it is the time scale and also m_iPVPMode.

I take the touch block first. CheckTouch sees a press, sets bWaitTouch to true, yields a WaitForSeconds for fWaitTime and then sets the flag back to false. WaitForSeconds counts scaled time. At a time scale of 1 the 0.15 second window is what it claims to be. At 0 scaled time stands still, the coroutine never resumes, and bWaitTouch stays true until somebody restores the scale.

That is worst in a paused game. The first tap is seen and raises the flag, and every later tap is refused by whatever honours it. If the button that resumes the game checks bWaitTouch, the player may have no way out. Which screens check the flag, and whether they run at scale 0, still has to be checked, but a flag whose purpose is to swallow a double tap should not depend on the answer.

The cancel has the same fault with a larger effect. Its existing comment already admits that the pause lasts longer at a reduced time scale and doesn't end at 0. Until it ends, m_NetPvpCancelMatchingPos is not cleared and no cancel request goes out. The server knows nothing of our time scale, so it probably keeps the player in the matching queue all that while.

With numbers, at a time scale of 0.5 the present waits last 0.30 and 3.0 real seconds instead of 0.15 and 1.5. At 2 they shrink to 0.075 and 0.75, so a double tap can slip through. At 0 neither finishes. With real time they come to about 0.15 and 1.5 seconds in all these cases, give or take the frame on which the check happens.

The second fault sits only in the cancel. The two type arguments are fixed when the coroutine is started; the back-key handling in another part of this class passes BM_GetPvpType() and m_iPvpServerAttMode. The stage 2 exit is also decided before the pause. Only the mode that chooses between the two requests is read from m_iPVPMode afterwards. So the types describe the matching being left, while the choice between them describes whatever is selected 1.5 seconds later.

Take a player who leaves normal matching, so m_iPVPMode is 0 when the coroutine starts, and who switches to Att within the pause, so it is 1 when the wait ends. Today the switch takes the Att branch and sends that cancel with iAttType, while the normal matching gets no cancel at all. Once the mode is kept from before the pause, the same sequence sends ePVP_CANCEL_MATCHING_REQ with iNorType, which is what the player backed out of. If the mode doesn't change, the request is the same as now.

For the waiting I want one small coroutine that notes Time.realtimeSinceStartup and yields null until the required time has passed. Both places then yield on it through StartCoroutine. Unity also has WaitForSecondsRealtime, but only from 5.4 on, and nothing in these lines tells me which engine version the project targets. A loop over realtimeSinceStartup works on old and new versions alike and is only a few lines long.

I considered setting the time scale back to 1 when a press or a cancel begins. That would let the existing waits finish, but it would also unpause the game behind the player's back. Adding up unscaled frame times would work too, yet a start time and a subtraction are simpler and gather no rounding error from frame to frame.

Real time has one consequence I accept. If a single frame takes very long, or the app probably sits in the background during the pause, the clock keeps moving and the cancel goes out on the first check afterwards. For a request whose only job is to free the server side, sooner is better than later. Any positive wait still yields at least once, because the elapsed time at the first check is practically zero, so the touch flag survives into the following frame.

The session ID is a deliberate exception. The comment in the cancel says it is read after the wait so that the value current at send time is used, and that is right, since an expired ID would presumably get the request refused. So only the mode moves to before the pause. Clearing m_NetPvpCancelMatchingPos also keeps its place after the wait and ahead of the send, and a mode other than 0 or 1 still sends nothing.

There is a limit to state plainly. If the player leaves normal matching and enters normal matching again within the pause, the delayed cancel still goes out with the same mode and may hit the new attempt. Telling two attempts of one mode apart would need some identity for the attempt, and these lines hold none. That is a separate question, and this work makes it neither better nor worse at normal speed.

Several comments become false and have to follow. The class header speaks of the cancel for the current PVP mode, the summary of the coroutine says the cancel matches m_iPVPMode, and the remark about scaled time describes exactly what goes away. The notes on bWaitTouch and in Start should say that the window is real time. I also give the 1.5 second pause a named constant beside the other PVP timings, with its unit spelled out, because the unit is the very thing that went wrong.

A test should set the time scale to 0, simulate a press and check that bWaitTouch is true on the next frame and false again once a little over 0.15 real seconds have passed. The same at 2 should show that the flag is not dropped early. For the cancel, one case should run at scale 0 and expect the request after about 1.5 real seconds. Another should start in mode 0, switch to 1 during the pause and expect the normal cancel with iNorType, with the reverse direction as its twin. A last case should change the session ID during the pause and expect the new value to be sent, so that nobody later moves that read along with the mode.

@@ -7,7 +7,8 @@
  * Update does nothing until m_iStarLoadPro reaches STARTAPP_FIRST_LOAD_DELAY_FRM. After that it
  * handles the back key, updates hearts and clears the sound-effect play flags.
  * BM_DelayPvpCancelMatching sends time requests and then, after a pause, the cancel request for
- * the current PVP mode.
+ * the PVP mode that was set before that pause. The pause and the touch-debounce window are both
+ * counted in real time, so Time.timeScale neither stretches nor shortens them.
  */
 using UnityEngine;
 
@@ -133,6 +134,7 @@
 
 	/// <summary>
 	/// CheckTouch sets this flag for FWAIT_TOUCH_TIME seconds after each press and then clears it.
+	/// The seconds are real time, so the flag is also cleared while Time.timeScale is 0.
 	/// </summary>
 	public bool bWaitTouch = false;
 	public bool bLoadingScene = false;
@@ -152,6 +154,11 @@
 	
 	public const float PVP_WRITE_SEND_GAPTIME = 2.0f;
 	public const float PVP_WRITE_SEND_GAPTIME_FAST = 1.0f;
+	/// <summary>
+	/// Pause in BM_DelayPvpCancelMatching between the time requests and the cancel request, in
+	/// seconds of real time.
+	/// </summary>
+	public const float PVP_CANCEL_MATCHING_DELAY = 1.5f;
 
 	public bool m_bSaveLocalData = false;
 	public bool m_bTouchBtn = false;
@@ -576,14 +583,31 @@
 	void Start()
 	{
 		// Single touch only, so one finger drives input. The debounce coroutine then runs for the
-		// life of this object with the FWAIT_TOUCH_TIME window.
+		// life of this object with the FWAIT_TOUCH_TIME window, which is counted in real time so
+		// that it also ends while the game is paused.
 		Input.multiTouchEnabled = false;
 		StartCoroutine( CheckTouch( FWAIT_TOUCH_TIME ) );
 	}
 
 	/// <summary>
+	/// Waits fWaitTime seconds of real time. WaitForSeconds counts scaled time, which stands still
+	/// while Time.timeScale is 0, so it doesn't suit waits that input or the PVP server depend on.
+	/// A wait above 0 yields at least once.
+	/// </summary>
+	System.Collections.IEnumerator BM_coWaitRealTime( float fWaitTime )
+	{
+		// Compares against the start time instead of adding up frame times, so a long frame
+		// counts in full. For example, a 2 second frame ends a 1.5 second wait at the next check.
+		float fStartTime = Time.realtimeSinceStartup;
+		while( Time.realtimeSinceStartup - fStartTime < fWaitTime )
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
 	/// Runs for the app's life: after each press bWaitTouch refuses further touches for fWaitTime
-	/// seconds.
+	/// seconds of real time, whatever Time.timeScale is.
 	/// </summary>
 	System.Collections.IEnumerator CheckTouch( float fWaitTime )
 	{
@@ -591,11 +615,12 @@
 		{
 			// Polled once per frame. While the coroutine waits, presses aren't polled, so a press
 			// during the window neither extends it nor queues another wait. For example, a press
-			// at 0.00s blocks until about 0.15s, and polling resumes the next frame.
+			// at 0.00s blocks until about 0.15s, and polling resumes the next frame. This holds in
+			// a paused game too, so the tap that should resume it isn't refused for good.
 			if( Input.GetMouseButtonDown(0) )
 			{
 				bWaitTouch = true;
-				yield return new WaitForSeconds( fWaitTime );
+				yield return StartCoroutine( BM_coWaitRealTime( fWaitTime ) );
 				bWaitTouch = false;
 			}
 			// Yields every frame so the endless loop never blocks the main thread.
@@ -644,8 +669,10 @@
 
 	/// <summary>
 	/// Sends the server-time and weekly-end-time requests first, whatever the stage. For
-	/// m_iPVPSelStage 2 it stops there and never sends a cancel. Otherwise it waits, clears
-	/// m_NetPvpCancelMatchingPos, and sends the cancel that matches m_iPVPMode.
+	/// m_iPVPSelStage 2 it stops there and never sends a cancel. Otherwise it waits
+	/// PVP_CANCEL_MATCHING_DELAY seconds of real time, clears m_NetPvpCancelMatchingPos, and sends
+	/// the cancel that matches the value m_iPVPMode had before the wait. A mode change during the
+	/// wait doesn't redirect the cancel.
 	/// </summary>
 	public System.Collections.IEnumerator BM_DelayPvpCancelMatching( int iNorType,int iAttType )
 	{
@@ -656,15 +683,20 @@
 		case 2:
 			yield break;
 		}
-		// WaitForSeconds uses scaled time, so this pause lasts longer if Time.timeScale is reduced
-		// and doesn't end while it is 0.
-		yield return new UnityEngine.WaitForSeconds( 1.5f );
+		// iNorType and iAttType belong to the matching being left, so the mode that chooses
+		// between them is taken before the pause as well. For example, leaving normal matching
+		// and switching to Att during the pause still cancels the normal matching.
+		int iCancelMode = m_iPVPMode;
+
+		// Real time, because the server keeps matching whatever Time.timeScale is. The cancel
+		// goes out on time even if the game is slowed down or paused.
+		yield return StartCoroutine( BM_coWaitRealTime( PVP_CANCEL_MATCHING_DELAY ) );
 
 		m_NetPvpCancelMatchingPos = false;
 		// Mode 0 cancels normal matching with iNorType and mode 1 cancels Att matching with
-		// iAttType. Any other mode sends nothing. The session ID is read after the wait, so the
-		// value current at send time is used.
-		switch( m_iPVPMode )
+		// iAttType. Any other mode sends nothing. Unlike the mode, the session ID is read after
+		// the wait, so the value current at send time is used.
+		switch( iCancelMode )
 		{
 		case 0:
 			MonoSingleton<BM_cNetwork>.Instance.StartNetwork( BM_cNetwork._eNET_ProtocolType.ePVP_CANCEL_MATCHING_REQ, iNorType, 0, null, this.sUserInfo.strSessionID, null, 0, 0, 0 );
